While a recording is paused, the picture does not keep up with what the host or viewer asks for. Turning the alert text on or off, or changing its wording, font or colour, has no visible effect until playback resumes, and a mouse click under digital PTZ wipes an alert already showing. A paused recording should reflect alert changes, wheel zoom and digital pan steps straight away. A click under digital PTZ should keep the alert, and show the whole frame when no zoom is set. Playing and live pictures should behave as they do now.

The alert setters only store a value. setAlertTextVisible writes mAlertTextVisible, setAlertText writes mAlertText, and nothing is drawn as a result. The text reaches the screen in the display loop, where each frame is drawn and the alert is painted over it with DrawString. That works while frames keep coming. When playback is paused no new frame is drawn, so an alert switched on over a held picture stays unseen until someone presses play, which is a poor moment for an alert to be late.

The mouse-up handler has the opposite problem. Under digital PTZ with PAUSE set, it draws mBMImageBuffer again so that a new zoom shows, but it never draws the alert. If the text was on screen and the picture is zoomed, the redraw covers it and nothing puts it back.

There is a second gap in the same place. The handler starts with srcRect and destRect at all zeros and fills them only when mfDZoomValue is above zero. Once the viewer has gone back to no zoom, the handler draws an empty source onto an empty destination, so the picture on screen stays whatever it was, possibly the old zoomed crop.

The wheel handler calls handleZoom and restores the cursor, with no repaint of its own. Mouse-up calls handleZoom too and repaints afterwards, so handleZoom probably does not repaint a paused picture itself. doDigitalPTZ likewise ends by moving the zoom centre. I know the move-up and move-down commands call it directly, so those pans do not pass through the mouse-up repaint either. Whether the centre setter draws anything still has to be checked, but a second paint of the same held frame would do no harm.

All of these come from one cause: painting the held frame is buried in one event handler. I want it to be an operation of its own, repaintHeldFrame, that draws the frame, the alert and the thumbnail. Mouse-up then calls it, and so can anything else that changes what a held picture should look like. The alternative of having the setters draw only the text does not work. Switching the alert off needs the picture underneath, and changing the wording would leave the old letters showing through the new ones.

For the rectangles I start from the whole image and the whole draw area and let the zoom branch narrow only the source. Take a 640x480 image in a control 320 wide with a draw area 240 high, and no zoom. Today both rectangles are 0,0,0,0 and nothing changes on screen. With the new starting values the source is 640x480 and the destination is 320x240, so the full frame comes back.

With zoom on, the result is the same crop as before. For a zoom rectangle 160 wide and 120 high on the same control, the source width is 160 * 640 / 320, which is 320, and the source height is 120 * 480 / 240, which is 240. The destination is 320x240 either way. The four destination assignments in that branch become redundant, so they can go.

The display loop should keep its own crop rectangles. It draws from mSrcRect and mDestRect, which are fields, and a paint from the UI thread that wrote to those fields could disturb a frame about to be drawn. Locals in the held-frame paint avoid that. What the two paths can safely share is the alert drawing, so the visibility check and the DrawString call move into drawAlertText, and the loop calls it at the same point under the same lock. A playing picture therefore gets the same text with the same font, brush, rectangle and format.

Locking matters more now, because the held frame can be painted from more callers. The display loop draws under lock(this), while the mouse-up drawing takes no lock. I put the whole held-frame paint, thumbnail included, inside lock(this), so it cannot overlap with a frame being drawn in the loop. The same block checks that the graphics and the image exist, because a host may well set alert text before any picture has arrived.

The setters need a stricter gate than mouse-up. They can be called at any time, including after a stop or during live video, and painting an old recorded frame over either would be wrong. refreshHeldFrame therefore returns unless PAUSE is set, live video is off and bIsDisplayThreadAlive is true. I take that last flag, from its name, to mean the display loop is still running. Mouse-up keeps exactly the conditions it has today, digital PTZ and PAUSE, and goes straight to the paint.

Failure behaviour needs the same care. A setter that only assigns a field cannot fail today, and hosts probably rely on that without thinking about it. Drawing can throw, for instance if the buffered image has become unusable after a bad frame. refreshHeldFrame catches the exception and passes it to logError, in the style already used here, so an alert call does not start throwing at its caller. The value is stored before the repaint, so the next good frame still shows it.

Changing text, font or colour while the alert is hidden has nothing to show, so those three setters repaint only when mAlertTextVisible is true. setAlertTextVisible repaints for both values, since switching off has to bring the bare picture back. Playback does not have to move for either. For example, with a frame held and the alert hidden, setAlertText("DOOR") followed by setAlertTextVisible(true) leaves the screen unchanged today. With the new behaviour the second call draws the frame and then DOOR over it.

One cost I accept is that a plain left click on a paused picture may paint the same frame twice, if the pan goes through doDigitalPTZ and mouse-up then repaints. Both paints use the same buffer and the same zoom values, so the viewer sees one result. Special handling to skip one of them would add state for no visible gain. The alert does not grow darker from being drawn twice, because each paint lays the frame down first.

A test should pin the quiet cases first. On a fresh control sized 352 by 288, setting the text and making it visible must neither throw nor need a picture. With a frame held, switching the alert on and off should change the picture and then restore it. A click under digital PTZ with no zoom should show the whole frame with the alert still present, and a wheel zoom should show its crop without resuming. Calls made while playing or live should trigger no paint of their own, leaving the next frame to carry the change.

@@ -98,8 +98,30 @@
                 // redraws on its next frame.
                 if (PAUSE.Equals(true) == true)
                 {
-					Rectangle srcRect = new Rectangle(0,0,0,0);
-					Rectangle destRect = new Rectangle(0,0,0,0);
+					repaintHeldFrame();
+				}
+			}
+
+			// Whatever cursor was set above, the hand cursor is restored before returning, so the
+			// wait cursor lasts only while this handler works.
+			this.Cursor = System.Windows.Forms.Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Paints the frame held in mBMImageBuffer again with the current zoom, the alert text and
+		/// the thumbnail. Nothing is painted before the first picture has arrived.
+		/// </summary>
+		private void repaintHeldFrame()
+		{
+			// Same lock as the display loop, so the two never draw at the same time.
+			lock (this)
+			{
+				if (mGPlaybackGraphics != null && mBMImageBuffer != null)
+				{
+					// Without digital zoom, the whole image is stretched over the draw area. The
+					// rectangles are local because the display loop uses mSrcRect and mDestRect.
+					Rectangle srcRect = new Rectangle(0, 0, mBMImageBuffer.Width, mBMImageBuffer.Height);
+					Rectangle destRect = new Rectangle(0, 0, this.Width, iDrawAreaHeight);
 
 					if (ePTZType.DIGITAL == PTZType && 0.0f < mfDZoomValue)
 					{												
@@ -111,12 +133,10 @@
 						srcRect.Y = (int)mfDZoomRectTLY * mBMImageBuffer.Height / iDrawAreaHeight;
 						srcRect.Width = (int)mfDZoomRectWidth * mBMImageBuffer.Width / this.Width;
 						srcRect.Height = (int)mfDZoomRectHeight * mBMImageBuffer.Height / iDrawAreaHeight;
-						destRect.X = 0;
-						destRect.Y = 0;
-						destRect.Width = this.Width;
-						destRect.Height = iDrawAreaHeight;
 					}
 					mGPlaybackGraphics.DrawImage(mBMImageBuffer, destRect, srcRect, GraphicsUnit.Pixel);
+					// The frame has just covered any earlier alert text.
+					drawAlertText();
 
 
 					if ((false == SHOWLIVEVIDEO) && 
@@ -134,10 +154,29 @@
 					}
 				}
 			}
-
-			// Whatever cursor was set above, the hand cursor is restored before returning, so the
-			// wait cursor lasts only while this handler works.
-			this.Cursor = System.Windows.Forms.Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Shows a zoom, pan or alert change at once on a paused recording. While playing or in
+		/// live view the next frame carries the change, and after a stop there is no held frame to
+		/// keep up to date, so nothing is painted then. Errors are logged, because the public
+		/// setters that call this must not fail over a repaint.
+		/// </summary>
+		private void refreshHeldFrame()
+		{
+			if (PAUSE.Equals(false) || SHOWLIVEVIDEO.Equals(true) || bIsDisplayThreadAlive == false)
+			{
+				return;
+			}
+
+			try
+			{
+				repaintHeldFrame();
+			}
+			catch (Exception exp)
+			{
+				logError("refreshHeldFrame: " + exp.ToString());
+			}
 		}
 
 		private void handleMouseEnter(object sender, System.EventArgs e)
@@ -189,6 +228,8 @@
 				{					
 					this.Cursor = Cursors.WaitCursor;
 					handleZoom(e);
+					// A paused picture gets no further frame that would show the new zoom.
+					refreshHeldFrame();
 					this.Cursor = Cursors.Hand;
 				}
 			}
@@ -589,10 +630,7 @@
 
 													// The frame draw covers the whole area, so visible
 													// alert text is painted again over each frame.
-													if (mAlertTextVisible)
-													{
-														mGPlaybackGraphics.DrawString(mAlertText, mAlertFont, mAlertBrush, mAlertRect, mDrawFormat);
-													}
+													drawAlertText();
 													mGPlaybackGraphics.Flush();
 												}
 
@@ -897,19 +935,49 @@
 			fileBitmap.Close();
 		}
 
+		/// <summary>
+		/// Paints the alert text over the picture while it is set visible. The caller holds
+		/// lock(this) and has just drawn the frame, so the text never lands on an older copy of
+		/// itself.
+		/// </summary>
+		private void drawAlertText()
+		{
+			if (mAlertTextVisible)
+			{
+				mGPlaybackGraphics.DrawString(mAlertText, mAlertFont, mAlertBrush, mAlertRect, mDrawFormat);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the alert text. A paused picture is repainted for both values, since
+		/// hiding the text has to bring back the picture underneath.
+		/// </summary>
 		public void setAlertTextVisible(bool isVisible)
 		{
 			mAlertTextVisible = isVisible;
-		}
-
+			refreshHeldFrame();
+		}
+
+		/// <summary>
+		/// Sets the alert wording. Like the font and colour setters below, it repaints a paused
+		/// picture only while the alert is visible.
+		/// </summary>
 		public void setAlertText(string alertTxt)
 		{
 			mAlertText = alertTxt;
+			if (mAlertTextVisible == true)
+			{
+				refreshHeldFrame();
+			}
 		}
 
 		public void setAlertFont(Font alertFont)
 		{
 			mAlertFont = alertFont;
+			if (mAlertTextVisible == true)
+			{
+				refreshHeldFrame();
+			}
 		}
 
 		public void setAlertTextColor(System.Drawing.Color alertTxtColor)
@@ -918,6 +986,10 @@
 			// A new brush is made on each colour change because the display thread draws the alert
 			// with mAlertBrush, not mAlertColor.
 			mAlertBrush = new SolidBrush(mAlertColor);
+			if (mAlertTextVisible == true)
+			{
+				refreshHeldFrame();
+			}
 		}
 
 		/// <summary>
@@ -1208,6 +1280,8 @@
 			fCWidth -= convertToZoomSpaceValue(this.Width/2 - X, mfDZoomValue);
 			fCHeight -= convertToZoomSpaceValue(this.Height/2 - Y, mfDZoomValue);
 			setDZoomCenterAt((int) fCWidth, (int)fCHeight);		
+			// Pan steps that do not come from a mouse click have no other repaint while paused.
+			refreshHeldFrame();
 		}
 
 		private void resizeComponents()
